An input point reports the azimuth, dip and polarity of its orientation object, but there is no way to go in the other direction. Anyone with a measured azimuth and dip has to work out the layer normal and turn the GameObject by hand, with the same angle conventions, or the reading will not match. Let an input point be given an azimuth, a dip in degrees and an optional polarity, upright by default, so that its readings then agree. Keep the object's heading about the normal. Refuse non-finite azimuths and dips outside 0 to 90. Existing readings must not change.

An input point's attitude lives entirely in the orientation GameObject: the up direction of that transform is the layer normal, and AzimuthDipVector, GradientVector, StrikeVector and DipVector all derive from it. That works well when a user turns the object by hand. It does not help when the attitude is already known as numbers, which is how a structural measurement usually arrives, because the struct only offers the route from transform to angles.

The awkward part is that the inverse is half present. GradientVector builds a vector from Dip, Azimuth and Polarity with sines and cosines before it logs it. That is the forward formula I need, only in gempy's axis order, where z is up, and locked inside a getter. Someone placing a measurement from outside has to rediscover the formula, swap y and z for Unity, and apply the polarity sign in the right place. A mistake in any of the three gives an object that looks plausible and reads back wrong.

So I want one private helper that turns azimuth, dip and polarity into a normal in Unity's axes, and a public SetAzimuthDip that uses it to turn the object. GradientVector can take its logged vector from the same helper, swapping y and z, so the trigonometry is stated once and cannot drift between the two uses.

First I check that the formula really is the inverse of the reading. The comment on AzimuthDipVector gives strike as n × world up and the dip vector as n × strike. For a normal (nx, ny, nz) that works out to (ny·nx, −(nx² + nz²), ny·nz). The horizontal part follows the normal when ny is positive and opposes it when ny is negative. Multiplying the whole normal by polarity therefore keeps the dip direction the same for an upright and an overturned layer, which is what a geologist expects.

With numbers, azimuth 90, dip 30 and polarity 1 give a normal of about (0.5, 0.866, 0). The dip vector is then about (0.433, −0.25, 0), which points along +x and lies 120° from up, so the dip is 30 again. With polarity −1 the normal is (−0.5, −0.866, 0) and the dip vector is unchanged, so only the polarity differs. Today a caller can reach that attitude only by computing the normal outside and writing to the transform.

For the same upright layer, the vector that GradientVector logs is about (0.5, 0, 0.866) under the present sines and cosines. Taken from the helper it is the normal with y and z swapped, which is again about (0.5, 0, 0.866). The factors are multiplied in the same order, so I expect no change in that log text.

I consider making AzimuthDipVector settable, since that would mirror the reading most directly. InputPoint is a struct, though, and C# rejects a property assignment on a struct that comes back as a value from another property or a list indexer. A method has no such limit, and because the struct holds a reference to the GameObject, calling it on a copy still turns the right object. A method also gives polarity a sensible default and leaves room to document each argument.

Assigning the normal to transform.up would be the shortest way to apply it, but that rebuilds the rotation from world up and drops whatever heading the object has about its normal. An object lying flat and turned 40° would lose those 40° when it is given a dip of 30. I instead apply the rotation from the present up direction to the new normal on top of the present rotation, so the heading travels along. When the new normal is exactly opposite the old one the axis of that half turn is arbitrary, but the resulting normal is still right.

The frame needs a decision. AzimuthDipVector measures against world up, while the summary of GradientVector says it answers in the local frame of the model space pivot. I keep the new method in world axes, because its first duty is to agree with the azimuth and dip that the same struct reports. If the pivot is turned, GradientVector will differ from the entered angles by that turn, exactly as it does for an object placed by hand. The documentation has to say which axes are meant.

On input, azimuth is periodic, so 450 simply means 90 and I accept any finite value. Dip is different. A dip of 120 towards azimuth 90 would give a normal of about (0.866, −0.5, 0), which is really an overturned layer dipping 60 towards 270. Silently accepting that hides a typing error, so anything outside 0 to 90 throws, with both ends allowed. NaN must fail too, hence the negated range check, and a non-finite azimuth is refused before it can reach the transform. For polarity only the sign counts.

Two attitudes cannot promise the same numbers back. A flat layer has no dip direction, so the azimuth given with dip 0 is lost. At dip 90 the normal is horizontal up to rounding, and azimuth 90 with polarity 1 describes the same normal as azimuth 270 with polarity −1, so either may be read. The object stands correctly in both cases, and I would rather document this than nudge the angle. A test should compare readings within a tolerance for dips strictly between 0 and 90, with both polarities, and compare normals at the two ends. It should also pin the refused inputs and the kept heading.

Nothing existing has to call the new method. The strike drawing reads StrikeVector live, so it follows the turned object. Some code elsewhere uses the rotation of gempyLocalPositionGameObject instead, for a drawn plane and for a text readout of an orientation. If a point uses two separate objects those would not follow, so whoever wires this to an input field should check how the two are related. The method only turns the orientation object, which is the one the readings rely on.

@@ -2,8 +2,9 @@
  * Holds what one gempy input point needs: its structural element, and GameObjects whose transforms
  * give its local position and, for orientations, its attitude. Ids come through the structural
  * element and position is read live from localPosition. AzimuthDipVector, GradientVector,
- * StrikeVector and DipVector all read the orientation GameObject, so it must be set before they
- * are used. Points sort by surface id only.
+ * StrikeVector and DipVector all read the orientation GameObject, and SetAzimuthDip turns it to a
+ * measured attitude, so it must be set before they are used. SetAzimuthDip and AzimuthDipVector
+ * both work against the world axes. Points sort by surface id only.
  */
 using System;
 using MelveNex.Core.Data.GeoModeling;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// GameObject associated with this SurfacePointRock that holds location and orientation (if it's an orientation)
+        /// Its up direction is the normal of the layer; <see cref="SetAzimuthDip"/> turns it.
         /// </summary>
         public GameObject gempyLocalOrientationGameObject;
         
@@ -49,12 +51,9 @@
         {
             get
             {
-                // Calculate the vector components using sine and cosine functions
-                float x = Mathf.Sin(Mathf.Deg2Rad * Dip) * Mathf.Sin(Mathf.Deg2Rad * Azimuth) * Polarity;
-                float y = Mathf.Sin(Mathf.Deg2Rad * Dip) * Mathf.Cos(Mathf.Deg2Rad * Azimuth) * Polarity;
-                float z = Mathf.Cos(Mathf.Deg2Rad * Dip) * Polarity;
-
-                var gradientVector = new Vector3(x, y, z );
+                // gempy has z up, Unity has y up
+                var normal = NormalFromAzimuthDip(Azimuth, Dip, Polarity);
+                var gradientVector = new Vector3(normal.x, normal.z, normal.y);
                 
                 Debug.Log("Gradient vector" + gradientVector);
 
@@ -86,9 +85,24 @@
         private float Polarity => AzimuthDipVector.z;
 
         /// <summary>
+        /// Unit normal, in Unity axes (y up), of a layer with the given azimuth and dip in degrees.
+        /// Polarity is 1 or −1 and flips the whole normal, which leaves the dip direction as it is.
+        /// </summary>
+        private static Vector3 NormalFromAzimuthDip(float azimuth, float dip, float polarity)
+        {
+            // Calculate the vector components using sine and cosine functions
+            float east = Mathf.Sin(Mathf.Deg2Rad * dip) * Mathf.Sin(Mathf.Deg2Rad * azimuth) * polarity;
+            float north = Mathf.Sin(Mathf.Deg2Rad * dip) * Mathf.Cos(Mathf.Deg2Rad * azimuth) * polarity;
+            float up = Mathf.Cos(Mathf.Deg2Rad * dip) * polarity;
+
+            return new Vector3(east, up, north);
+        }
+
+        /// <summary>
         /// With normal n = up, strike = n × world up and dip = n × strike. For a unit normal the
         /// dip vector's y is n.y² − 1, which is never positive. Its angle to up is therefore at
         /// least 90°, so dip falls in 0–90.
+        /// <see cref="SetAzimuthDip"/> goes the other way, from the angles to the normal.
         /// </summary>
         public Vector3 AzimuthDipVector
         {
@@ -124,6 +138,46 @@
         }
 
         /// <summary>
+        /// Turns the orientation object so that its up direction is the normal of a layer with the
+        /// given azimuth and dip, against the same world axes as <see cref="AzimuthDipVector"/>.
+        /// The turn starts from the present rotation, so the heading about the normal is kept.
+        /// </summary>
+        /// <remarks>
+        /// A flat layer has no dip direction, so its azimuth cannot be read back. A vertical layer
+        /// may read back with the opposite azimuth and polarity, which describe the same normal.
+        /// </remarks>
+        /// <param name="azimuth">Dip direction in degrees, from +z towards +x. 450 means 90.</param>
+        /// <param name="dip">Slope in degrees, from 0 (flat) to 90 (vertical).</param>
+        /// <param name="polarity">
+        /// Only the sign counts: above 0 the normal points up, otherwise the layer is overturned.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The azimuth is not finite, or the dip is outside 0–90.
+        /// </exception>
+        public void SetAzimuthDip(float azimuth, float dip, float polarity = 1f)
+        {
+            if (float.IsNaN(azimuth) || float.IsInfinity(azimuth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(azimuth), azimuth,
+                    "Azimuth must be a finite angle in degrees.");
+            }
+
+            // Negated so that NaN is refused as well.
+            if (!(dip >= 0f && dip <= 90f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dip), dip,
+                    "Dip must be between 0 and 90 degrees.");
+            }
+
+            var normal = NormalFromAzimuthDip(azimuth, dip, polarity > 0 ? 1 : -1);
+            var orientationTransform = gempyLocalOrientationGameObject.transform;
+
+            // Assigning transform.up would reset the heading about the normal.
+            orientationTransform.rotation =
+                Quaternion.FromToRotation(orientationTransform.up, normal) * orientationTransform.rotation;
+        }
+
+        /// <summary>
         /// Points with equal surface ids compare as 0, so their relative order is left to the sort.
         /// </summary>
         public int CompareTo(InputPoint other)
